On the account base settings page, choosing "not used" for the meter, or turning IC off, overwrites the dependent settings with fixed values. Choosing the opposite again only unlocks those settings, so one mistaken click loses what was set up and the user may save the fixed values unnoticed. When the user goes back to the earlier choice, the dependent settings should return to what they were just before. While locked, they must still show and save the fixed values as now. Nothing remembered may carry over to another CC, and a CC that loads as "not used" should behave as it does today.

The shared CheckedChanged handler does two jobs when a controlling choice changes: it locks or unlocks the dependent panels, and on the locking side it checks a fixed button in each dependent group. Checking `rdoNotUse` ends with `rdoSame`, `rdoOcStandbyOff`, `rdoIcOn`, `rdoIcStandbyOff` and `rdoMeterWarningOff` checked. Checking `rdoUse` sets five panels to enabled and does nothing else. The forcing is therefore one-way: the previous buttons are unchecked and nothing records which they were.

The IC pair has the same shape on a smaller scale. `rdoIcOff` checks `rdoIcStandbyOff` and locks `pnlIcStandbyMode`; `rdoIcOn` only unlocks it, as the comment there says outright. A user who had IC standby on and flips IC off and on again ends with standby off and no hint that it moved.

Take a CC displayed with the meter used, `rdoSeparate`, `rdoOcStandbyOn`, `rdoIcOn`, `rdoIcStandbyOn` and `rdoMeterWarningOn`. The user clicks `rdoNotUse` and then `rdoUse`. Under the present lines the page ends with the meter used but with `rdoSame`, OC standby off, IC standby off and the warning off, which is four settings changed by two clicks that should cancel out. With the new lines the five buttons are noted before the forcing and checked again on return, so the page ends where it started.

The forced values themselves are right and have to stay. The existing comment explains that they exist so that the defaults are saved rather than stale choices while the meter is not used. So I don't want to stop forcing and merely hide the old values, and I don't want the remembered choices anywhere near `formData`. They are page state only, held in fields, and the radio buttons remain the one thing that gets read back.

One alternative is to put back the values held in `formData` when the meter is used again. That would return the CC's loaded values, not the choices the user has made since, so edits would still be lost. `formData` is also overwritten from the controls whenever the page checks for changes, going by the class description, so it is not a dependable record of anything earlier. Noting the checked buttons at the moment of forcing is simpler and exact.

What I keep is the `RadioButton` references, not indexes. A checked button can be restored by setting `Checked` on it, and a group with nothing checked simply contributes nothing. `System.Linq` and `System.Collections.Generic` are already imported, so collecting the checked buttons across the dependent groups is a short query. It has to be materialised with `ToArray`, because a lazy query would be evaluated after the forcing and return the fixed values.

The delicate part is re-entrancy. Setting `Checked` from code raises the same event as a click, and forcing `rdoIcOn` goes back through the handler's IC branch. Once that branch restores a remembered standby choice, forcing the meter defaults would use it up at the wrong time. In the other direction, putting `rdoIcOff` back would make the IC branch note the standby value of that moment over the real one. So remembering and restoring only happen while `tracksUserChoices` is true, and `checkUntracked` turns it off around every group of buttons that the page checks itself.

The locking and unlocking must not depend on that flag, since the nested calls are what keep the panels consistent. For the same reason the order matters. On return, all five panels are enabled first and the buttons restored afterwards, so a restored `rdoIcOff` locks `pnlIcStandbyMode` again. On the way out, all fixed buttons are checked first and the panels locked afterwards, because the forced `rdoIcOn` briefly enables the standby panel. `meterDependentGroups` lists the IC mode before the IC standby mode so that a restored standby button is applied after the nested forcing.

The two memories have to be separate. Suppose IC standby is on, the user turns IC off, then chooses `rdoNotUse`, then `rdoUse`, then turns IC on. The first step notes `rdoIcStandbyOn` in `keptIcStandbyChoice`. The second notes `rdoIcOff` and `rdoIcStandbyOff` among the meter choices. The third puts those two back, leaving IC off and standby locked, and the last brings `rdoIcStandbyOn` back. A single slot for the standby group would have been overwritten with off at the second step. Today the same sequence ends with IC standby off.

Displaying a CC needs its own care. `dispData` checks buttons through the same handler, so moving from a CC whose meter the user has just switched off to one whose meter is used would otherwise restore the first CC's choices into the second. Both memories are cleared and tracking is switched off before the first button is checked there, and tracking starts again only once the page is filled. If filling were to fail midway, tracking stays off and the handler falls back to locking and forcing alone, which is what it does now.

A CC that loads as not used has nothing remembered when its display finishes. Choosing `rdoUse` then finds `keptMeterChoices` null and only unlocks the panels, leaving the fixed values as the starting point, exactly as at present. I am leaving that alone, because inventing another starting point for such a CC would be a different decision from undoing a click. Tracking also starts out false, so any event raised while the controls are being created cannot reach the group arrays before they are assigned.

The warning count needs no memory of its own. Its panel follows `rdoMeterWarningOn` and `rdoMeterWarningOff`, and the drop-down's value is not touched by the forcing. Restoring `rdoMeterWarningOn` goes through the handler and unlocks the count as a click would. The OC mode group stays out of the dependent list as well, since the meter choice does not force it.

With restoring in the picture, the meter branch is better split into named steps than extended in place: keep, force and lock on one side, unlock and restore on the other. A single `setMeterDependentsEnabled` replaces the two mirrored runs of panel assignments, so the list of panels can no longer drift between them. The comment saying that turning IC back on only unlocks standby becomes false and has to be rewritten, and the class description should mention the remembering.

A test should drive the page with a displayed CC and pin down the round trip for the meter and for IC, the nested sequence above, and the fixed values while locked. It should also show one CC, switch its meter off, show another with the meter used, and confirm that the second shows its own values. Finally, a CC loaded as not used and switched to used should show `rdoSame`, `rdoOcStandbyOff`, `rdoIcOn`, `rdoIcStandbyOff` and `rdoMeterWarningOff`.

@@ -5,7 +5,8 @@
  * into formData and checks the matching buttons. SetData copies the checked positions and combo
  * value back, and both isDataChanged and decideData call it before comparing or saving. One shared
  * CheckedChanged handler enables or locks the dependent panels and forces their values when a
- * controlling choice changes.
+ * controlling choice changes. The choices replaced that way are remembered for the CC on display
+ * and put back when the user returns to the earlier controlling choice; they are never saved.
  */
 namespace ISTool.GUI.Forms.AccountBase
 {
@@ -29,6 +30,20 @@
         private RadioButton[] rdoIcStandbyMode;
         private RadioButton[] rdoMeterWarningMode;
 
+        // The groups that are locked while the meter is not used, in the order their choices are
+        // put back.
+        private RadioButton[][] meterDependentGroups;
+
+        // The buttons that were checked before a controlling choice forced other values. Null
+        // means there is nothing to put back. IC standby has its own field because it can be
+        // forced by IC mode and by the meter connection at the same time.
+        private RadioButton[] keptMeterChoices;
+        private RadioButton keptIcStandbyChoice;
+
+        // True only while button changes come from the user. It is off until a CC is displayed and
+        // whenever the form checks buttons itself.
+        private bool tracksUserChoices;
+
         public frmAccountBase()
         {
             InitializeComponent();
@@ -58,6 +73,17 @@
             this.rdoIcStandbyMode = new RadioButton[] { this.rdoIcStandbyOn, this.rdoIcStandbyOff };
             this.rdoMeterWarningMode = new RadioButton[] { this.rdoMeterWarningOn, this.rdoMeterWarningOff };
 
+            // IcMode has to come before IcStandbyMode: checking rdoIcOff forces IC standby off, so
+            // the standby choice must be put back after it.
+            this.meterDependentGroups = new RadioButton[][]
+            {
+                this.rdoACtrlPowerType,
+                this.rdoOcStandbyMode,
+                this.rdoIcMode,
+                this.rdoIcStandbyMode,
+                this.rdoMeterWarningMode
+            };
+
             initializeMeterWarningCountCbx();
         }
 
@@ -94,6 +120,12 @@
                 this.SettingVisible = true;
             }
             this.formData.LoadFromModel((CcModel.CcID)ccNo);
+
+            // Remembered choices belong to the CC shown before, and filling the controls must
+            // neither record nor put back anything.
+            this.tracksUserChoices = false;
+            this.keptMeterChoices = null;
+            this.keptIcStandbyChoice = null;
 
             // Meter connection is checked first so its handler unlocks or locks the dependent
             // panels before they are filled. OcMode's panel is never locked, so it is always
@@ -118,6 +150,76 @@
             {
                 this.cbxMeterWarningCount.SelectedIndex = 0;
             }
+
+            this.tracksUserChoices = true;
+        }
+
+        private void checkUntracked(params RadioButton[] buttons)
+        {
+            // Checking a button re-enters the shared handler. Panels are still locked and unlocked
+            // there, but the remembered choices stay untouched.
+            bool tracked = this.tracksUserChoices;
+            this.tracksUserChoices = false;
+            try
+            {
+                foreach (RadioButton rdo in buttons)
+                {
+                    rdo.Checked = true;
+                }
+            }
+            finally
+            {
+                this.tracksUserChoices = tracked;
+            }
+        }
+
+        private void keepMeterChoices()
+        {
+            if (this.tracksUserChoices)
+            {
+                // ToArray takes the checked buttons now, before the fixed values replace them.
+                this.keptMeterChoices = this.meterDependentGroups
+                    .SelectMany(group => group)
+                    .Where(rdo => rdo.Checked)
+                    .ToArray();
+            }
+        }
+
+        private void restoreMeterChoices()
+        {
+            // Nothing is remembered for a CC that was loaded with the meter not used; the fixed
+            // values then stay as the starting point.
+            if (this.tracksUserChoices && this.keptMeterChoices != null)
+            {
+                this.checkUntracked(this.keptMeterChoices);
+                this.keptMeterChoices = null;
+            }
+        }
+
+        private void keepIcStandbyChoice()
+        {
+            if (this.tracksUserChoices)
+            {
+                this.keptIcStandbyChoice = this.rdoIcStandbyMode.FirstOrDefault(rdo => rdo.Checked);
+            }
+        }
+
+        private void restoreIcStandbyChoice()
+        {
+            if (this.tracksUserChoices && this.keptIcStandbyChoice != null)
+            {
+                this.checkUntracked(this.keptIcStandbyChoice);
+                this.keptIcStandbyChoice = null;
+            }
+        }
+
+        private void setMeterDependentsEnabled(bool enabled)
+        {
+            this.pnlACtrlPowerType.Enabled = enabled;
+            this.pnlOcStandbyMode.Enabled = enabled;
+            this.pnlIcMode.Enabled = enabled;
+            this.pnlIcStandbyMode.Enabled = enabled;
+            this.pnlMeterWarning.Enabled = enabled;
         }
 
         private void SetData()
@@ -163,41 +265,39 @@
             {
                 if (this.rdoUse.Checked)
                 {
-                    this.pnlACtrlPowerType.Enabled = true;
-                    this.pnlOcStandbyMode.Enabled = true;
-                    this.pnlIcMode.Enabled = true;
-                    this.pnlIcStandbyMode.Enabled = true;
-                    this.pnlMeterWarning.Enabled = true;
+                    // Unlock first: putting rdoIcOff back locks pnlIcStandbyMode again.
+                    this.setMeterDependentsEnabled(true);
+                    this.restoreMeterChoices();
                 }
                 else
                 {
                     // Dependent groups get fixed values before their panels are locked, so SetData
                     // saves these defaults rather than stale choices. Checking rdoIcOn re-enters
-                    // this handler and enables pnlIcStandbyMode, which the later lines lock again,
+                    // this handler and enables pnlIcStandbyMode, which the last line locks again,
                     // so this order matters.
-                    this.rdoSame.Checked = true;
-                    this.pnlACtrlPowerType.Enabled = false;
-                    this.rdoOcStandbyOff.Checked = true;
-                    this.pnlOcStandbyMode.Enabled = false;
-                    this.rdoIcOn.Checked = true;
-                    this.pnlIcMode.Enabled = false;
-                    this.rdoIcStandbyOff.Checked = true;
-                    this.pnlIcStandbyMode.Enabled = false;
-                    this.rdoMeterWarningOff.Checked = true;
-                    this.pnlMeterWarning.Enabled = false;
+                    this.keepMeterChoices();
+                    this.checkUntracked(
+                        this.rdoSame,
+                        this.rdoOcStandbyOff,
+                        this.rdoIcOn,
+                        this.rdoIcStandbyOff,
+                        this.rdoMeterWarningOff);
+                    this.setMeterDependentsEnabled(false);
                 }
             }
             else if (rdo.Equals(this.rdoIcOn) ||
                 rdo.Equals(this.rdoIcOff))
             {
                 // Turning IC off forces IC standby off and locks that choice; turning it back on
-                // only unlocks it.
+                // unlocks it and puts the user's earlier standby choice back.
                 if (this.rdoIcOn.Checked)
                 {
                     this.pnlIcStandbyMode.Enabled = true;
+                    this.restoreIcStandbyChoice();
                 }
                 else
                 {
+                    this.keepIcStandbyChoice();
                     this.rdoIcStandbyOff.Checked = true;
                     this.pnlIcStandbyMode.Enabled = false;
                 }
